In the accounts payable panel, the summary says how many accounts are overdue and for how much, but the list below always mixes them with everything else owed. Whoever decides what to pay first has to pick them out by eye. Let the user narrow the list to overdue accounts and see how late the worst one is, while the summary keeps covering the whole debt.

The accounts payable panel already works out which accounts are overdue. RecargarAsync builds vencidas by keeping the accounts whose DiasVencida is positive for today's Lima date, and the summary text uses its count and its summed balance. The grid never benefits from it: ItemsSource receives cuentas, the complete result of the service, before vencidas even exists. The user is told that something is late and is then left to find it in the full list.

The smallest useful answer is a tick box, off by default, that decides which of the two existing lists the grid receives. I reuse vencidas and do not ask the service for a filtered query, because the summary needs every account anyway and a second definition of overdue could drift from the first. I also leave the summary on the full list. If it followed the filter, ticking the box would make the total debt appear to shrink, which is the wrong message on a payables screen. What the filter does add is a short note beside the box with the largest delay in days, since the summary gives a count and an amount but no age.

Take three accounts with balances of 100, 50 and 30, where only the 50 is overdue, by 12 days. Today the grid shows all three rows, and the summary reports 180 owed and one overdue account for 50. With the box clear that stays the same and the note is empty. With the box ticked the grid holds only the 50 row, the note reads "Mayor atraso: 12 día(s)", and the summary still reports 180 and 50. If nothing is overdue, a ticked box gives an empty grid. That could look like a loading failure, so the note then says "No hay cuentas vencidas.", and this branch also keeps Max from running on an empty list.

Two details need care. IsChecked is nullable, so I compare it with true. I also read it after the query has been awaited, so when two quick clicks cause overlapping reloads, each one applies the state the box has at that moment and a late one cannot restore an old filter. Both lists hold CuentaPorPagar objects, so matching SelectedItem to that type keeps working. I subscribe to Click, which fires once for ticking and once for clearing, so one handler covers both. The comment at the top of the panel says that every account is listed, and it has to mention the new exception.

The main window creates the module as new Modulos.ComprasModulo() with no arguments, and nothing here affects that. A test should pin down that the clear box binds the full list, that the ticked box binds only accounts with a positive DiasVencida, that an account due today follows whatever DiasVencida returns for it, that the summary is identical in both states, and that the empty case shows its message without throwing.

@@ -367,7 +367,11 @@
     // --- Cuentas por pagar -----------------------------------------------------
     private (string, UIElement, Func<Task>) PanelCuentasPorPagar()
     {
-        // This panel has no date filter and lists every account that the service returns.
+        // This panel has no date filter. It lists every account that the service returns, unless the
+        // user ticks the box that leaves only the overdue ones.
+        var soloVencidas = new CheckBox { Content = "Solo vencidas", VerticalAlignment = VerticalAlignment.Center };
+        var detalleVencidas = new TextBlock { Foreground = Ui.Recurso("TintaSuave"), VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(16, 0, 0, 0) };
         var grid = Piezas.Tabla(34, 13.5);
         Piezas.Columna(grid, "Proveedor", nameof(CuentaPorPagar.Proveedor));
         Piezas.Columna(grid, "Documento", nameof(CuentaPorPagar.Documento), 150);
@@ -384,14 +388,20 @@
             await using var db = Sesion.NuevoContexto();
             var servicio = new ServicioCompras(db, Sesion.Configuracion);
             List<CuentaPorPagar> cuentas = await servicio.CuentasPorPagarAsync();
-            // The service's CuentaPorPagar objects are bound directly, so SelectedItem can be
-            // pattern-matched to that type below.
-            grid.ItemsSource = cuentas;
             DateOnly hoy = DateOnly.FromDateTime(ConfiguracionRegional.AhoraLima());
             // An account counts as overdue when DiasVencida is positive for today's Lima date. For
             // example, balances of 100, 50 and 30 owed to two suppliers, with only the 50 overdue,
             // read "Por pagar 180 a 2 proveedor(es) · ⚠ 1 vencida(s) por 50".
             List<CuentaPorPagar> vencidas = cuentas.Where(c => c.DiasVencida(hoy) > 0).ToList();
+            // Either list holds the service's CuentaPorPagar objects, bound directly, so
+            // SelectedItem can be pattern-matched to that type below. The box is read after the
+            // query, so overlapping reloads all apply its latest state.
+            bool filtrar = soloVencidas.IsChecked == true;
+            grid.ItemsSource = filtrar ? vencidas : cuentas;
+            // This note describes the filtered list only. The summary always covers the whole debt.
+            detalleVencidas.Text = !filtrar ? ""
+                : vencidas.Count == 0 ? "No hay cuentas vencidas."
+                : $"Mayor atraso: {vencidas.Max(c => c.DiasVencida(hoy))} día(s)";
             resumen.Text = $"Por pagar {ConfiguracionRegional.FormatearMonto(cuentas.Sum(c => c.Saldo))} a {cuentas.Select(c => c.Proveedor).Distinct().Count()} proveedor(es)"
                          + (vencidas.Count > 0 ? $" · ⚠ {vencidas.Count} vencida(s) por {ConfiguracionRegional.FormatearMonto(vencidas.Sum(c => c.Saldo))}" : "");
             // The summary turns to the alert colour whenever at least one account is overdue.
@@ -418,6 +428,15 @@
         var panel = new DockPanel();
         DockPanel.SetDock(resumen, Dock.Top);
         panel.Children.Add(resumen);
+
+        // Click fires both when the box is ticked and when it is cleared.
+        soloVencidas.Click += async (_, _) => await RecargarAsync();
+        var barra = new WrapPanel { Margin = new Thickness(0, 0, 0, 8) };
+        barra.Children.Add(soloVencidas);
+        barra.Children.Add(detalleVencidas);
+        DockPanel.SetDock(barra, Dock.Top);
+        panel.Children.Add(barra);
+
         DockPanel.SetDock(acciones, Dock.Bottom);
         panel.Children.Add(acciones);
         panel.Children.Add(grid);
